The cycling camera describes its view box only in part. The current cycle number is written on X alone, so Y and Z keep stale values. Only the minimum corner of the box is published relative to the eye's cell. Nothing says how many cells the box covers on each axis, even though a cycle limit is declared and never used. The box search also relies on ±10000 sentinels, which give wrong limits for a far-off eye. Both `SetPosition` overloads should produce a complete, consistent per-axis description of the cells in view, and callers should be able to ask whether a given neighbouring cell is inside it.

`SetPosition` runs a fixed pipeline. It stores the eye, direction and rotation, derives a sign per axis in `FindDirectionToCycleFrom`, and builds an axis-aligned box around five rotated points placed at the unwrapped eye in `FindLimits`. It then takes the fractional eye position in `FindPositionWithinCycle`, and finally wraps `eyePosition` with `CycleRound`. The overload taking `offset` repeats that whole sequence line for line and differs only in how it builds `viewMatrix`. The results go out through the `CSMenu_` fields. The renderer reads `CSMenu_CycleMinBoundary` along with `viewMatrix`, `eyePosition` and `eyeDirection`.

The description of the box is lopsided. `FindLimits` computes both `min` and `max`. It publishes `min` relative to the eye's cell as `CSMenu_CycleMinBoundary`, and uses one or the other per axis for `CSMenu_CycleBoundary`. The maximum relative to the cell is simply thrown away. Nothing turns the box into what a cycling renderer actually needs: which whole cells around the eye the box touches. `MaxNumberOfCycles` is declared as 6 and referenced nowhere, which suggests that a bounded cell count was always meant to exist.

`FindPositionWithinCycle` fills all three components of `CSMenu_PositionWithinCycle` but only `CSMenu_CurrentCycleNumber.X`. The existing comment admits that Y and Z keep whatever they held. After a reset they are 0. If I call `SetPosition` with the eye at (2.3, 0.5, −1.2), today's result is (2, 0, 0), although the eye sits in cell (2, 0, −2). Writing `Floor(this.eyePosition)` into the whole vector fixes that. It uses the same helper `FindLimits` already uses, so "cell of the eye" means the same thing everywhere.

The sentinels in `FindLimits` are a real weakness, not a style point. The running minimum starts at 10000 and the maximum at −10000. Take identity rotation and an eye at (20000.5, 0.5, 0). The transformed X values lie between 20000 and 20001, none below 10000, so `min.X` stays 10000. `CSMenu_CycleMinBoundary.X` becomes 10000 − 20000 = −10000 instead of 0. For `Vector3.Forward` the X sign is +1, because the dot product with −X is 0. So `CSMenu_CycleBoundary.X` is also 10000 instead of 20000. Any count built on top of that box would be garbage as well. I seed `min` and `max` from the first transformed point and take `Vector3.Max`/`Vector3.Min` only from the second point on. Then no assumption about distance from the origin is needed. `FrustumPoints` always holds five entries, so the first branch always runs. The placeholder `Vector3.Zero` I start from is overwritten before it is read.

For the cell range I add three published vectors. `CSMenu_CycleMaxBoundary` is `max - Floor(eyePosition)`, the mirror of the existing min boundary. `CSMenu_FirstCycleOffset` is the index of the first cell the box touches, counted from the eye's cell. `CSMenu_CyclesSpanned` is how many cells the box covers per axis. The box touches every cell from `Floor(min)` up to, but not including, `Ceiling(max)`, so the count is `Ceiling(max) - Floor(min)`. That needs a `Ceiling` helper shaped exactly like the existing `Floor`. The count is then clamped between 1 and `MaxNumberOfCycles`, which finally gives the constant its job.

For the example in the existing comment, the eye is at (2.3, 0.5, −1.2) and min is (1.8, 0, −1.9). Add a max of (2.6, 0.7, −1.2). On X, the floor of 1.8 is 1 and the ceiling of 2.6 is 3, so two cells. On Y, 0 and 1 give one cell. On Z, −2 and −1 give one cell. With the eye in cell (2, 0, −2), the first offset is (−1, 0, 0) and the span is (2, 1, 1). `CSMenu_CycleMinBoundary` is still (−0.2, 0, 0.1), as it is today.

The clamp matters at both ends. A box whose extent on one axis collapses onto a whole number, say min and max both 2.0, gives floor 2 and ceiling 2, a count of zero. The clamp raises it to 1, so the cell holding that plane is still counted. A maximum lying exactly on a whole number is treated as not entering the next cell. With identity rotation, max.Y for an eye at Y 0.5 is exactly 1.0, and the ceiling stays 1. That departs from how `Floor` assigns a whole number to the upper cell. At the other end, a very wide box could ask for more cells than the declared limit, and the clamp caps it at 6.

Callers also want to ask "is this neighbouring cell in view" without redoing the interval test on three axes. So I add a public query taking integer offsets from the eye's cell. It returns true when every component lies in the half-open range from the first offset to the first offset plus the span. A small private static helper does the per-axis test. After `ResetToStartingPosition` the offset is zero and the span is (1, 1, 1), so the eye's own cell reports as in view and nothing else does. That is a sensible resting state, and it is why the reset writes 1s rather than 0s for the span while zeroing the other two new fields. The existing reset values stay exactly as they are.

Both overloads have to produce the new values identically, and today the shared pipeline is copied. I move the storing, the three `Find` calls and the wrap into one private `UpdateCycle`. Each `SetPosition` calls it and then builds its own `viewMatrix` as before. I could instead have the offset overload call the plain one and rebuild the matrix. That would compute `CreateLookAt` twice and tie one public entry point to the other's side effects, so a shared private step is cleaner. The comment about the wrapped value moves into that method, and the remark in `FindLimits` about running before the wrap now names `UpdateCycle`. The header comment is rewritten to describe the shared update and the new cell-range outputs.

The order inside the shared step stays the same. `FindDirectionToCycleFrom` precedes `FindLimits`, because the boundary choice reads the signs. `FindLimits` and `FindPositionWithinCycle` precede the wrap, because both need the unwrapped eye. The new span computation runs at the end of `FindLimits`, so it also sees the unwrapped eye and the final `min`/`max`. I leave `CycleRound1` alone. It is unused here but public-facing code elsewhere may rely on the class shape, and removing it is not part of this task.

Existing callers keep working. `ControllerSetupScreen` constructs the object and calls `SetPosition` with the same arguments. `viewMatrix`, the wrapped `eyePosition` and `eyeDirection` come out exactly as today. `CSMenu_CycleMinBoundary` is unchanged for any eye whose box stays within the old sentinel range, and it becomes correct beyond it. The visible behavioural differences are that Y and Z of `CSMenu_CurrentCycleNumber` now track the eye, and that far-away eyes no longer get clipped limits.

A test should pin down several things. It should check the (2, 0, −2) cycle number for the eye at (2.3, 0.5, −1.2). It should check the first offset and span for a known rotation, for instance identity at that eye: the box runs from (1.8, 0, −1.907) to (2.8, 1, −1.19), giving offset (−1, 0, 0) and span (2, 1, 1). The far eye at (20000.5, 0.5, 0) should give `CSMenu_CycleMinBoundary.X` of 0. A degenerate span should clamp to 1, an oversized one should cap at `MaxNumberOfCycles`, and both overloads should agree on every `CSMenu_` field for the same inputs. The in-view query should be true for (−1, 0, 0) and (0, 0, 0) in the identity case and false for (1, 0, 0).

@@ -1,10 +1,12 @@
 /*
  * Keeps a camera whose eye position is wrapped into the unit cell on each axis, and publishes
- * values derived from the unwrapped position. SetPosition is the entry point. It stores the eye,
- * direction and rotation, then works out a sign per axis from the view direction. Next it builds
- * an axis-aligned box around a small point set that is rotated and placed at the eye, and takes
- * the eye's fractional position. Only after that does it replace the eye with its fractional part
- * and build viewMatrix. The CSMenu_ fields carry these results to callers, and
+ * values derived from the unwrapped position. SetPosition is the entry point; both overloads run
+ * the same cycle update before building viewMatrix. The update stores the eye, direction and
+ * rotation, then works out a sign per axis from the view direction. Next it builds an
+ * axis-aligned box around a small point set that is rotated and placed at the eye, records where
+ * that box starts and ends relative to the eye's cell and how many cells it covers on each axis,
+ * and takes the eye's fractional position and cell on every axis. Only after that does it replace
+ * the eye with its fractional part. The CSMenu_ fields carry these results to callers, and
  * ResetToStartingPosition restores the starting values.
  */
 using System;
@@ -24,6 +26,13 @@
         public Vector3 CSMenu_DirectionToCycleBlocksFrom;
         public Vector3 CSMenu_CycleBoundary;
         public Vector3 CSMenu_CycleMinBoundary;
+        // Box maximum relative to the whole-unit cell holding the eye, the counterpart of
+        // CSMenu_CycleMinBoundary.
+        public Vector3 CSMenu_CycleMaxBoundary;
+        // Per axis, the first cell the box touches, counted from the cell holding the eye.
+        public Vector3 CSMenu_FirstCycleOffset;
+        // Per axis, how many whole cells the box covers, from 1 up to MaxNumberOfCycles.
+        public Vector3 CSMenu_CyclesSpanned;
 
         const float MaxNumberOfCycles = 6;
         Vector3[] FrustumPoints;
@@ -70,6 +79,9 @@
             this.CSMenu_DirectionToCycleBlocksFrom = new Vector3(1,1,1);
             this.CSMenu_CycleBoundary = new Vector3(0, 0, 0);
             this.CSMenu_CycleMinBoundary = new Vector3(0, 0, 0);
+            this.CSMenu_CycleMaxBoundary = new Vector3(0, 0, 0);
+            this.CSMenu_FirstCycleOffset = new Vector3(0, 0, 0);
+            this.CSMenu_CyclesSpanned = new Vector3(1, 1, 1);
         }
 
         private void FindDirectionToCycleFrom() 
@@ -88,19 +100,27 @@
 
         private void FindLimits()
         {
-            // Sentinels for a running min and max, which assume every transformed point stays
-            // within ±10000 on each axis.
-            Vector3 min = new Vector3(10000f, 10000f, 10000f);
-            Vector3 max = new Vector3(-10000f, -10000f, -10000f);
+            // The running min and max start from the first transformed point, so nothing is
+            // assumed about how far from the origin the eye may be.
+            Vector3 min = Vector3.Zero;
+            Vector3 max = Vector3.Zero;
 
             for (int p = 0; p < this.FrustumPoints.Length; p++)
             {
                 // Each point is rotated by rotationMatrix, then moved to the unwrapped eye, so
-                // this must run before SetPosition wraps eyePosition.
+                // this must run before UpdateCycle wraps eyePosition.
                 findLimitPoints[p] = Vector3.Transform(this.FrustumPoints[p], rotationMatrix) + this.eyePosition;
 
-                max = Vector3.Max(findLimitPoints[p], max);
-                min = Vector3.Min(findLimitPoints[p], min);
+                if (p == 0)
+                {
+                    min = findLimitPoints[p];
+                    max = findLimitPoints[p];
+                }
+                else
+                {
+                    max = Vector3.Max(findLimitPoints[p], max);
+                    min = Vector3.Min(findLimitPoints[p], min);
+                }
             }
 
             // On each axis the boundary is the box minimum when the direction sign is +1 and the
@@ -113,6 +133,41 @@
             // −1.2) and min (1.8, 0, −1.9), the floor is (2, 0, −2) and the result is (−0.2, 0,
             // 0.1).
             this.CSMenu_CycleMinBoundary = min - Floor(eyePosition);
+            this.CSMenu_CycleMaxBoundary = max - Floor(eyePosition);
+
+            FindCyclesSpanned(min, max);
+        }
+
+        private void FindCyclesSpanned(Vector3 min, Vector3 max)
+        {
+            // The box touches every cell from Floor(min) up to, but not including, Ceiling(max).
+            // For min (1.8, 0, −1.9) and max (2.6, 0.7, −1.2) that is cells 1 to 2 on X, 0 on Y
+            // and −2 on Z, so with the eye in cell (2, 0, −2) the first offset is (−1, 0, 0) and
+            // the count is (2, 1, 1).
+            Vector3 firstCell = Floor(min);
+            Vector3 lastCellEnd = Ceiling(max);
+
+            this.CSMenu_FirstCycleOffset = firstCell - Floor(eyePosition);
+            this.CSMenu_CyclesSpanned = ClampCycles(lastCellEnd - firstCell);
+        }
+
+        private Vector3 Ceiling(Vector3 v)
+        {
+            v.X = (float)Math.Ceiling(v.X);
+            v.Y = (float)Math.Ceiling(v.Y);
+            v.Z = (float)Math.Ceiling(v.Z);
+            return v;
+        }
+
+        private Vector3 ClampCycles(Vector3 v)
+        {
+            // A box lying flat on a whole-number plane gives a count of zero on that axis, and a
+            // very wide box could give more cells than MaxNumberOfCycles allows, so the count is
+            // kept between 1 and MaxNumberOfCycles.
+            v.X = Math.Min(Math.Max(v.X, 1f), MaxNumberOfCycles);
+            v.Y = Math.Min(Math.Max(v.Y, 1f), MaxNumberOfCycles);
+            v.Z = Math.Min(Math.Max(v.Z, 1f), MaxNumberOfCycles);
+            return v;
         }
 
         private Vector3 CycleRound(Vector3 v)
@@ -157,9 +212,39 @@
             this.CSMenu_PositionWithinCycle.Y = this.eyePosition.Y - (float)Math.Floor(this.eyePosition.Y);
             this.CSMenu_PositionWithinCycle.Z = this.eyePosition.Z - (float)Math.Floor(this.eyePosition.Z);
 
-            // Only the X component of the cycle number is written here, so Y and Z keep whatever
-            // they held before.
-            this.CSMenu_CurrentCycleNumber.X = (float)Math.Floor(this.eyePosition.X);
+            // The cycle number is the whole-unit cell holding the unwrapped eye, on every axis.
+            this.CSMenu_CurrentCycleNumber = Floor(this.eyePosition);
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given offset from the eye's cell lies inside the range of cells
+        /// covered by the view box from the last SetPosition call.
+        /// </summary>
+        public bool IsCycleInView(int offsetX, int offsetY, int offsetZ)
+        {
+            return IsWithinSpan(offsetX, CSMenu_FirstCycleOffset.X, CSMenu_CyclesSpanned.X)
+                && IsWithinSpan(offsetY, CSMenu_FirstCycleOffset.Y, CSMenu_CyclesSpanned.Y)
+                && IsWithinSpan(offsetZ, CSMenu_FirstCycleOffset.Z, CSMenu_CyclesSpanned.Z);
+        }
+
+        private static bool IsWithinSpan(int offset, float first, float count)
+        {
+            return offset >= first && offset < first + count;
+        }
+
+        private void UpdateCycle(Vector3 eyePos, Vector3 eyeDir, Matrix rotMat)
+        {
+            this.eyePosition = eyePos;
+            this.eyeDirection = eyeDir;
+            this.rotationMatrix = rotMat;
+
+            FindDirectionToCycleFrom();
+            FindLimits();
+            FindPositionWithinCycle();
+
+            // From here on eyePosition holds the wrapped value, not eyePos: (3.25, −0.5, 7)
+            // becomes (0.25, 0.5, 0), and the view matrix is built from that.
+            this.eyePosition = CycleRound(this.eyePosition);
         }
 
         /// <summary>
@@ -169,32 +254,14 @@
         public void SetPosition(Vector3 eyePos, Vector3 eyeDir, Vector3 eyeUp, Matrix rotMat)
         {
             // eyeUp is used only to build the view matrix and is not stored.
-            this.eyePosition = eyePos;
-            this.eyeDirection = eyeDir;
-            this.rotationMatrix = rotMat;
-
-            FindDirectionToCycleFrom();
-            FindLimits();
-            FindPositionWithinCycle();
-
-            // From here on eyePosition holds the wrapped value, not eyePos: (3.25, −0.5, 7)
-            // becomes (0.25, 0.5, 0), and the view matrix is built from that.
-            this.eyePosition = CycleRound(this.eyePosition);
+            UpdateCycle(eyePos, eyeDir, rotMat);
 
             this.viewMatrix = Matrix.CreateLookAt(this.eyePosition, this.eyePosition + eyeDir, eyeUp);
         }
 
         public void SetPosition(Vector3 eyePos, Vector3 eyeDir, Vector3 eyeUp, Matrix rotMat, float offset)
         {
-            this.eyePosition = eyePos;
-            this.eyeDirection = eyeDir;
-            this.rotationMatrix = rotMat;
-
-            FindDirectionToCycleFrom();
-            FindLimits();
-            FindPositionWithinCycle();
-
-            this.eyePosition = CycleRound(this.eyePosition);
+            UpdateCycle(eyePos, eyeDir, rotMat);
 
             // Only the eye is pushed along Z by offset, while the target stays at eyePosition +
             // eyeDir, so the look direction changes unless eyeDir lies along Z. For example,
